A message whose stored recipient status is empty reads back as 0, which is not a named DvkRecipientStatus value. One whose stored status update flag is empty reads back as false, exactly like a message where the flag was stored as "not needed". Code holding the message therefore cannot tell a missing value from a recorded one, and may treat or save a made-up value as real. A caller should be able to ask the message whether each of these two values is recorded. What RecipientStatus and StatusUpdateNeeded return and accept today must not change.

RecipientStatus and StatusUpdateNeeded are plain auto-properties over non-nullable types, so each starts at its type's default and has nowhere to keep the fact that nothing was ever assigned. The comments above them admit the result: the status stays at 0 when the stored one is null, and the flag stays false when the stored one is null. The class documents the loss of information but gives a caller no way around it.

The two cases differ in how badly they mislead. For the status, 0 is not a named DvkRecipientStatus value, so a careful caller can compare with 0, provided they have read the comment. A switch over the named values simply falls through, and code that writes the number back probably stores 0 where the column was empty. For the flag there is no such clue at all: false from an empty column and false from a stored "no" are the same value.

The message factory sets RecipientStatus by casting recipient_status_id, and sets StatusUpdateNeeded to true only when status_update_needed equals 1. The word "stays" in both comments suggests that those assignments are skipped when the column is null. I infer that rather than know it, and it should be checked, because it decides whether the setter alone can carry the information. If the factory does skip them, remembering whether the setter ran is enough and the factory needs no change.

The most direct cure would be to make the two properties nullable. Assignments from the factory would still compile, but any reader that passes RecipientStatus to something expecting the plain enum, or uses StatusUpdateNeeded as a condition, would stop compiling. A cast of an empty status to a number would compile and then throw at run time. That is too much disruption for a class that exists to be filled and read elsewhere, so the public types stay as they are.

Instead I keep the nullable value inside, in two private fields next to _sender, and let the existing properties read through them with GetValueOrDefault. An empty status still reads as 0 and an empty flag still reads as false. Beside each property goes a read-only one, HasRecipientStatus and HasStatusUpdateFlag, which answers whether a value is recorded. This follows the pattern of a private field behind a property, which _sender already sets in this class.

The status setter needs one decision: what it means to assign 0. A caller that copies the status from one message to another with an ordinary assignment passes 0 when the source has none. If that counted as recorded, the copy would claim a status that is not a named value. So the setter turns 0 into null, and the copy correctly reports no status. This also means that assigning 0 over an earlier status clears it, while reading it back still gives 0 as it does now.

The flag cannot get the same treatment, because false is a perfectly good recorded answer. Any assignment, true or false, therefore counts as recorded. The consequence is that copying the flag from a message that has none marks the target as recorded with false, so copying code has to look at HasStatusUpdateFlag first. I accept that, since the alternative is to treat a real "no" as missing, which is the very confusion I want to remove.

Take a message loaded from a row where both columns are null, assuming the factory skips the assignments. Today RecipientStatus gives 0 and StatusUpdateNeeded gives false, and that is all a caller learns. Afterwards the two reads give the same 0 and false, but HasRecipientStatus and HasStatusUpdateFlag are both false. Now take a row where status_update_needed is 0. StatusUpdateNeeded is false before and after, yet HasStatusUpdateFlag is now true, so the two rows can finally be told apart.

I leave SendingStatus alone, even though it is an auto-property of an enum type as well. Nothing next to it says that an empty value is expected or that 0 is meaningless there, so I have no ground for calling it wrong. The comments on the two changed properties do need rewording, because they should point the reader at the new questions instead of only warning about the default.

Tests should pin a fresh message first: 0, false, and both new properties false. Then assigning a named status should read back unchanged with HasRecipientStatus true, and assigning 0 afterwards should return it to false. For the flag, assigning false must make HasStatusUpdateFlag true while the value stays false, and assigning true must read back as true. A test through the factory with null columns would also settle the assumption about skipped assignments. Code that saves messages can adopt the new properties separately; until it does, it behaves as it does today.

@@ -19,6 +19,16 @@
         /// </summary>
         SenderReceiverInfo _sender;
 
+        /// <summary>
+        /// Stores recipient status, null when no status is recorded.
+        /// </summary>
+        DvkRecipientStatus? _recipientStatus;
+
+        /// <summary>
+        /// Stores status update flag, null when no flag is recorded.
+        /// </summary>
+        bool? _statusUpdateNeeded;
+
         public int Id { get; set; }
 
         public int? UnitId { get; set; }
@@ -30,15 +40,67 @@
         public DvkSendingStatus SendingStatus { get; set; }
 
         /// <summary>
-        /// Stays at 0 when the stored recipient status is null, and 0 is not a named
-        /// DvkRecipientStatus value.
+        /// Reads as 0 when no recipient status is recorded, and 0 is not a named
+        /// DvkRecipientStatus value. Check HasRecipientStatus before relying on it.
         /// </summary>
-        public DvkRecipientStatus RecipientStatus { get; set; }
+        public DvkRecipientStatus RecipientStatus
+        {
+            get
+            {
+                return _recipientStatus.GetValueOrDefault();
+            }
+            set
+            {
+                // 0 is what a message without a status returns, so copying it from such
+                // a message must not count as a recorded status.
+                if (value == 0)
+                {
+                    _recipientStatus = null;
+                }
+                else
+                {
+                    _recipientStatus = value;
+                }
+            }
+        }
 
         /// <summary>
-        /// Stays false when the stored flag is null.
+        /// True when a recipient status is recorded for the message.
         /// </summary>
-        public bool StatusUpdateNeeded { get; set; }
+        public bool HasRecipientStatus
+        {
+            get
+            {
+                return _recipientStatus.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads as false when no flag is recorded. HasStatusUpdateFlag tells that case
+        /// from a recorded false.
+        /// </summary>
+        public bool StatusUpdateNeeded
+        {
+            get
+            {
+                return _statusUpdateNeeded.GetValueOrDefault();
+            }
+            set
+            {
+                _statusUpdateNeeded = value;
+            }
+        }
+
+        /// <summary>
+        /// True when StatusUpdateNeeded has been assigned, be it true or false.
+        /// </summary>
+        public bool HasStatusUpdateFlag
+        {
+            get
+            {
+                return _statusUpdateNeeded.HasValue;
+            }
+        }
 
         public string FolderName { get; set; }
 
